The list report takes a choice about printing the judge's name, and the selection form passes its checkbox for it, but the choice has no effect: the layout prints the same either way. Unticking the box should leave the judge's name off the printed report, just as unticking the signature box leaves off the signature picture. Ticking it should print exactly what is printed today.

The constructor takes two flags, tiskniPodpis and tiskniJmenoSoudce, but only the first goes anywhere. It is stored in m_TiskniPodpis and applied to picPodpis.Visible in the BeforePrint handler. The second is never stored, and the handler does nothing about the judge. The form passes chkTisknoutJmenoSoudce.Checked as that second argument, so a user who clears the box makes a choice the report silently drops. On a printed document that carries a judge's name, that is worse than not offering the choice at all.

I store the second flag beside the first and apply it in the same handler, so both choices follow one route and are applied at the same moment. The two differ in one respect. picPodpis.Visible is set from its flag in both directions, whereas for the judge's name I only hide. When the flag is true I touch nothing, so any label the designer has deliberately hidden stays hidden and today's output is kept. The flag is fixed at construction, so one instance never needs to turn the name back on.

The harder question is which control carries the name. There is no member here that I can point to the way the handler points to picPodpis, so I look for it by what it shows. The search walks the report's control tree, considers only XRLabel and types derived from it, which includes table cells, and picks those whose own name, Text data binding or Text expression mentions "Soudce". That is the word the constructor parameter already uses, so the field is probably named with it too, but this still has to be checked against the layout. Matching on the control name as well lets a caption named after the judge disappear together with the value. Restricting bindings to Text means a label that merely uses the judge field for its colour or visibility is left alone, and restricting the type keeps the signature picture under its own flag.

Take a label bound to Text with data member "JmenoSoudce". With the arguments (true, false) the present lines set picPodpis.Visible to true and leave that label as it was, so the name prints. Under the new lines the picture is still visible and the label's Visible becomes false. With (true, true) the search does not run and the label is untouched in both cases. A label bound to "Castka" is unaffected whatever the flags are.

One consequence is worth knowing: a label whose expression joins the judge with other text, such as a place, is hidden whole, because visibility works per control. The walk does not enter the separate report behind a subreport control either. A test should build the report with the second flag false and again with it true, create the document each time, and check that the judge's name is absent in the first and present in the second, while the signature picture follows only the first argument.

@@ -1,7 +1,7 @@
 /*
- * DevExpress report that shows or hides its signature picture according to a flag given to the
- * constructor; the flag is stored and applied in the BeforePrint handler, so it takes effect each
- * time the report is printed.
+ * DevExpress report that shows or hides its signature picture and the judge's name according to
+ * flags given to the constructor; the flags are stored and applied in the BeforePrint handler, so
+ * they take effect each time the report is printed.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -16,6 +16,11 @@
         /// </summary>
         private bool m_TiskniPodpis;
 
+        /// <summary>
+        /// Set only in the constructor; when false, the BeforePrint handler hides the judge's name.
+        /// </summary>
+        private bool m_TiskniJmenoSoudce;
+
         public repTiskSeznamTabDetail_upraveny(bool tiskniPodpis, bool tiskniJmenoSoudce)
         {
             BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.repTiskSeznamV6_BeforePrint);
@@ -26,6 +31,7 @@
             InitializeComponent();
 
             m_TiskniPodpis = tiskniPodpis;
+            m_TiskniJmenoSoudce = tiskniJmenoSoudce;
         }
 
         private void repTiskSeznamV6_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -33,6 +39,37 @@
             // Applied here rather than in the constructor, so the designer's setting for picPodpis
             // cannot override it.
             picPodpis.Visible = m_TiskniPodpis;
+
+            // Only hides; labels that the designer has hidden are never forced visible.
+            if (!m_TiskniJmenoSoudce)
+                SkryjJmenoSoudce(this);
+        }
+
+        private static void SkryjJmenoSoudce(XRControl rodic)
+        {
+            foreach (XRControl prvek in rodic.Controls)
+            {
+                if (prvek is XRLabel && ZobrazujeSoudce(prvek))
+                    prvek.Visible = false;
+
+                SkryjJmenoSoudce(prvek);
+            }
+        }
+
+        /// <summary>
+        /// True if the control's name or the source of its text mentions the judge.
+        /// </summary>
+        private static bool ZobrazujeSoudce(XRControl prvek)
+        {
+            string zdroje = prvek.Name + "|";
+            foreach (XRBinding vazba in prvek.DataBindings)
+                if (vazba.PropertyName == "Text")
+                    zdroje += vazba.DataMember + "|";
+            foreach (ExpressionBinding vyraz in prvek.ExpressionBindings)
+                if (vyraz.PropertyName == "Text")
+                    zdroje += vyraz.Expression + "|";
+
+            return zdroje.IndexOf("Soudce", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
